The game data that the scenes are built with cannot be changed. The four fruit prices and the count of 24 levels are written inline, and the count appears twice: once for the level buttons and once for the per-level targets and miss allowances. A test or the player cannot try other prices or a different number of levels without editing the builders. It should be possible to set both before a scene loads, and the two scenes should always agree on the level count.

Today the main menu builder assigns the literal array 100, 200, 300, 400 to menu.prize. It then makes level buttons in a loop that runs while i <= 24. The game scene builder separately builds UnderBall and missedBall from Enumerable.Range(0, 24). Nothing ties those two 24s together. Someone who changes one and forgets the other gets a menu whose buttons don't line up with the game's per-level arrays. The prices can't be varied either, so a test cannot check cheaper or dearer purchases without rewriting the scene.

I want two public statics next to Fruits and BinParts: a price list and a level count, both defaulting to today's values. Both callers run Scenes.Register before Engine.Start, and Engine.Load calls the builders afterwards. So the builders should read the statics at build time, not copy them in Register. That way a value set after Register but before a load still takes effect. I considered passing the values as parameters to Register. But the builders are stored as parameterless System.Action entries in Engine.Scenes, and the callers' Scenes.Register() call must keep compiling unchanged, so statics fit better. The menu gets Prices.ToArray() rather than the array itself. If a script changes its prize array, the next load still starts from the configured values.

Index i of the prices must match fruit i, just as the purchase menus, buttons and price texts do. A price list of the wrong length would therefore break the pairing silently. The main menu builder throws an InvalidOperationException that names both lengths when Prices.Length differs from Fruits.Length. The level count feeds both the button loop and both Enumerable.Range calls, so the scenes can no longer disagree.

A larger count exposes a gap in missedBall. It is 15 - i / 2, so index 30 would give 0 and index 39 would give -4. A negative allowance of misses makes no sense, and zero is probably unwinnable. I clamp each value with System.Math.Max(1, ...). That keeps every level at one miss or more. For the default 24 levels nothing changes, because the smallest value is still 4 at indices 22 and 23. With LevelCount 40, index 26 gives 2 and index 28 gives 1 both before and after the clamp, but index 30 now gives 1 instead of 0 and index 39 gives 1 instead of -4. With the default count, UnderBall still runs 3 to 26 and the menu still shows Level1 to Level24. A LevelCount below zero makes Enumerable.Range throw in the game scene, which is an acceptable failure for a nonsense setting. The comments about twenty-four buttons, the fixed prices and the 3 to 26 range have to be reworded so they describe the defaults.

A test should set LevelCount to, say, 30 and load both scenes. It should check that Level30 exists under LevelSelectionMain and that UnderBall and missedBall have 30 entries, with missedBall[29] equal to 1. Another test should check that changed prices reach menu.prize and that a three-item price list throws on the main menu load. The statics outlive a test, so each test has to restore the defaults afterwards.

@@ -17,6 +17,18 @@
     /// </summary>
     public static readonly string[] Fruits = { "Apple", "Strawberry", "Watermelon", "Kiwi" };
     public static readonly string[] BinParts = { "Model_trash_can", "model_trash_can_collision_left", "model_trash_can_collision_right", "BottomOfBin" };
+
+    /// <summary>
+    /// Prices in Fruits order, read each time the main menu is built, so a test or the player can
+    /// change them before loading it. The menu gets its own copy.
+    /// </summary>
+    public static int[] Prices = { 100, 200, 300, 400 };
+
+    /// <summary>
+    /// How many levels the scenes are built for: the main menu makes one button per level and the
+    /// game scene one target and one miss allowance per level index. Read at each scene load.
+    /// </summary>
+    public static int LevelCount = 24;
 
     /// <summary>
     /// Must run before Engine.Start. The prefab is built as ordinary objects, then Engine.Resource
@@ -55,13 +67,16 @@
         // Each price text is a child of the button at the same index.
         menu.selectionPrize = Fruits.Select((f, i) => Add<Text>(f + "Price", menu.selectionButton[i].transform)).ToArray();
         menu.scoreText = Add<Text>("TotalScore");
-        // Prices in Fruits order: Apple 100, Strawberry 200, Watermelon 300, Kiwi 400.
-        menu.prize = new[] { 100, 200, 300, 400 };
+        // Prices in Fruits order, by default Apple 100, Strawberry 200, Watermelon 300, Kiwi 400.
+        // Index i must match fruit i, so a list of another length is refused.
+        if (Prices.Length != Fruits.Length)
+            throw new System.InvalidOperationException("Scenes.Prices needs one price per fruit: " + Fruits.Length + " expected, " + Prices.Length + " given.");
+        menu.prize = Prices.ToArray();
         menu.levelLock = new Sprite { name = "Lock" };
         menu.LevelSelectionMain = Make("LevelSelectionMain").transform;
-        // Makes twenty-four level buttons, Level1 to Level24, under LevelSelectionMain. Each has
-        // an Image whose sprite can be swapped and a label text holding its number.
-        for (int i = 1; i <= 24; i++)
+        // Makes LevelCount level buttons, Level1 to Level24 by default, under LevelSelectionMain.
+        // Each has an Image whose sprite can be swapped and a label text holding its number.
+        for (int i = 1; i <= LevelCount; i++)
         {
             var level = Add<Button>("Level" + i, menu.LevelSelectionMain);
             level.gameObject.AddComponent<Image>();
@@ -94,10 +109,12 @@
         manager.fanLeft = Make("FanLeft");
         manager.fanRight = Make("FanRight");
         manager.room = Enumerable.Range(0, 3).Select(i => Make("Room" + i)).ToArray();
-        // One value per level index: UnderBall runs 3, 4, up to 26. missedBall uses integer
-        // halving, so indices 0 and 1 get 15, 2 and 3 get 14, down to 4 for 22 and 23.
-        manager.UnderBall = Enumerable.Range(0, 24).Select(i => 3 + i).ToArray();
-        manager.missedBall = Enumerable.Range(0, 24).Select(i => 15 - i / 2).ToArray();
+        // One value per level index, LevelCount of each. UnderBall runs 3, 4, and so on: up to 26
+        // with the default 24 levels. missedBall uses integer halving, so indices 0 and 1 get 15,
+        // 2 and 3 get 14, down to 4 for 22 and 23; from index 28 on it stays at 1, so every level
+        // allows at least one miss.
+        manager.UnderBall = Enumerable.Range(0, LevelCount).Select(i => 3 + i).ToArray();
+        manager.missedBall = Enumerable.Range(0, LevelCount).Select(i => System.Math.Max(1, 15 - i / 2)).ToArray();
         manager.missedPaper = new List<GameObject>();
         manager.ad = manager.gameObject.AddComponent<AudioSource>();
         manager.paperTrowSound = new AudioClip { name = "PaperThrow" };
